The image viewer draws every attached image at once. Each one is the full file from the download page, only sized down in the browser, so a document with dozens of photos makes the whole page heavy even when the user needs one or two.

A page should be able to set how many images the viewer draws. Files beyond that number must stay reachable: list them by file name after the images, with links that open them as the images do, and let the page give that list its own CSS class. Pages that set nothing must get the same gallery as today.

The loop in LoadImages treats every attached file alike. For each file with a FileGUID it builds the address of Pag_DownloadFile.aspx, uses it as the NavigateUrl of a HyperLink, and uses the same address as the ImageUrl of an Image inside that link. Nothing in the loop counts files or stops early, so the gallery always holds as many images as there are files with a GUID.

The cost comes from using one address for both purposes. The Image gets Width and Height from ImageWidth and ImageHeight, but these only set the size at which the browser draws it. The request still goes to the download page with the file's GUID, so the browser fetches the attached file itself for what is in effect a thumbnail. The comment at the top of the file mentions a size of 400 by 130, which is small next to an ordinary photo.

The best remedy for the weight alone would be real thumbnails made on the server. That needs the download page to accept a size, or a new page that scales images, and neither belongs to this control. What the control does decide is how many Image elements it writes, so a limit on that number is the useful option to add here.

Simply cutting the loop off at the limit would be wrong. A user would see two images and have no sign that the document has more, and this gallery may be the only place on the page where those files appear. So the files past the limit still need a link. A text link costs nothing until somebody clicks it, because the browser does not request a NavigateUrl in advance the way it requests an image source.

I also considered previous and next buttons. They would need postback events, and controls created inside LoadImages would have to be created again on every postback before their events could fire. That puts a new duty on each page that hosts the viewer. A plain list of links needs no events and works with the way the loop already builds its output, so I prefer it.

The limit becomes a public int property, MaxImages, kept in ViewState like Height just above it. Its default is 0, meaning no limit, which follows the convention of Height, where 0 also means that nothing is restricted. The loop tests MaxImages > 0 before it compares anything, so a negative value also means no limit rather than an empty gallery. A page can set the property in markup or in code before it calls LoadImages.

The second property, OtherFilesCssClass, gives the list its own class and defaults to an empty string, like GalleryCssClass. When it is empty I write no class attribute at all. I add no heading such as "more files", because the viewer would then need a text in the user's language, and the file names explain themselves well enough.

The limit has to count drawn images, not positions in the files list. The loop skips a file whose FileGUID is null or empty, and such a file must not use up a place. Therefore the counter shown rises only after an image link has been added to the gallery, and the check against MaxImages comes after the FileGUID check. A file without a GUID appears neither as an image nor in the list, just as it appears nowhere today.

Take five files with the GUIDs g1 to g5. The present loop adds five links, each with an Image, and the browser makes five requests to the download page. With MaxImages at 2, the new loop adds image links for g1 and g2, collects the other three in otherFiles, and then adds one ul with three li elements that link to g3, g4 and g5. With MaxImages at 0, the condition is false for every file, all five become image links and no ul is added.

Now take four files where the second has an empty FileGUID, again with MaxImages at 2. Today the loop draws the first, third and fourth. The new loop draws the first and the third, because the second never reaches the counter, and the fourth goes into the list. Had I compared the position in the list instead, only the first file would be drawn, although the page asked for two.

Both kinds of link need the same address, the same _blank target and the same ToolTip, so I move that part into CreateFileLink. CreateImageLink adds the Image to it, and CreateOtherFilesList adds the text. The image takes its ImageUrl from link.NavigateUrl, which holds the address that ResolveUrl has just returned, so both still carry the same value as today. Keeping this in one place means that the two kinds of link cannot drift apart.

The file name needs more care as text than as a tooltip. HyperLink writes its Text property into the page as it stands, whereas a tooltip is encoded as an attribute, so I pass the name through HttpUtility.HtmlEncode; a file called "front & rear.jpg" then shows correctly. A file without a name would give a link with nothing to click on, so in that case the text falls back to the FileGUID. An image link does not have this problem, because the image itself can be clicked.

The list goes inside the gallery element, as its last child. GetGallery either returns the existing divGallery or creates one, so it is the one container that is always there. I build the ul completely before adding it, as the loop already does with each link and its Image. Two things still have to be checked: whether the galleryLeft style also affects a nested list, and whether a page that sets a fixed Height leaves room for it. Both matter only to pages that set a limit.

ShipmentTraficoEquipment declares a VisorImagenes field named ImageViewerEquipment, and it keeps compiling because no existing member changes its name or type. A test should pin down that a limit of 0 gives only image links, that a limit equal to the number of usable files adds no ul, and that one file more gives a list with exactly one item. It should also cover the file with an empty FileGUID, the encoded name, and the class attribute with and without OtherFilesCssClass.

@@ -2,6 +2,7 @@
 // controls declare (CtrlVisorImagenesMat.properties(id, "PED", title, enabled, 400, 130, "galleryLeft"); LoadImages()).
 // It shows, as a gallery, the files of attachment type "Image" attached to a document (the same search Pag_AttachFile
 // makes with ?Image=1&DocType=..&Id=..), each one served by Pag_DownloadFile.aspx?GUID=.
+// A page can limit the images drawn (MaxImages); the files past the limit are then listed by name after the images.
 using System;
 using System.Collections.Generic;
 using System.Web;
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Number of files drawn as images (0: all of them). The files past it are listed by name after the images.
+        /// </summary>
+        public int MaxImages
+        {
+            get { return (int)(ViewState["MaxImages"] ?? 0); }
+            set { ViewState["MaxImages"] = value; }
+        }
+
+        /// <summary>
         /// Sets the height of the images ("altura"), as the pages keep it in a hidden field.
         /// </summary>
         public void SetAltura(string altura)
@@ -77,6 +87,15 @@
         {
             get { return (string)(ViewState["GalleryCssClass"] ?? string.Empty); }
             set { ViewState["GalleryCssClass"] = value; }
+        }
+
+        /// <summary>
+        /// CSS class of the list of files that are past MaxImages (empty: no class).
+        /// </summary>
+        public string OtherFilesCssClass
+        {
+            get { return (string)(ViewState["OtherFilesCssClass"] ?? string.Empty); }
+            set { ViewState["OtherFilesCssClass"] = value; }
         }
 
         /// <summary>
@@ -94,7 +113,8 @@
         }
 
         /// <summary>
-        /// Loads the images attached to the document into the gallery.
+        /// Loads the images attached to the document into the gallery. When MaxImages is set, only that many are
+        /// drawn and the other files follow as a list of links.
         /// </summary>
         public void LoadImages()
         {
@@ -126,26 +146,72 @@
             if (files == null)
                 return;
 
+            List<AttachedFile> otherFiles = new List<AttachedFile>();
+            int shown = 0;
             foreach (AttachedFile file in files)
             {
                 if (string.IsNullOrEmpty(file.FileGUID))
                     continue;
 
-                string url = ResolveUrl("~/WEB/Forms/Pag_DownloadFile.aspx?GUID=" + HttpUtility.UrlEncode(file.FileGUID));
-                HyperLink link = new HyperLink();
-                link.NavigateUrl = url;
-                link.Target = "_blank";
-                link.ToolTip = file.FileName;
-
-                Image image = new Image();
-                image.ImageUrl = url;
-                image.AlternateText = file.FileName;
-                image.Width = Unit.Pixel(ImageWidth);
-                image.Height = Unit.Pixel(ImageHeight);
-                link.Controls.Add(image);
-
-                gallery.Controls.Add(link);
+                if (MaxImages > 0 && shown >= MaxImages)
+                {
+                    otherFiles.Add(file);
+                    continue;
+                }
+
+                gallery.Controls.Add(CreateImageLink(file));
+                shown++;
             }
+
+            if (otherFiles.Count > 0)
+                gallery.Controls.Add(CreateOtherFilesList(otherFiles));
+        }
+
+        /// <summary>
+        /// Link that opens an attached file in a new window.
+        /// </summary>
+        private HyperLink CreateFileLink(AttachedFile file)
+        {
+            HyperLink link = new HyperLink();
+            link.NavigateUrl = ResolveUrl("~/WEB/Forms/Pag_DownloadFile.aspx?GUID=" + HttpUtility.UrlEncode(file.FileGUID));
+            link.Target = "_blank";
+            link.ToolTip = file.FileName;
+            return link;
+        }
+
+        private HyperLink CreateImageLink(AttachedFile file)
+        {
+            HyperLink link = CreateFileLink(file);
+
+            Image image = new Image();
+            image.ImageUrl = link.NavigateUrl;
+            image.AlternateText = file.FileName;
+            image.Width = Unit.Pixel(ImageWidth);
+            image.Height = Unit.Pixel(ImageHeight);
+            link.Controls.Add(image);
+            return link;
+        }
+
+        /// <summary>
+        /// List, by name, of the files that are past MaxImages.
+        /// </summary>
+        private HtmlGenericControl CreateOtherFilesList(List<AttachedFile> files)
+        {
+            HtmlGenericControl list = new HtmlGenericControl("ul");
+            if (!string.IsNullOrEmpty(OtherFilesCssClass))
+                list.Attributes["class"] = OtherFilesCssClass;
+
+            foreach (AttachedFile file in files)
+            {
+                HyperLink link = CreateFileLink(file);
+                // HyperLink writes Text as it is, so the name is encoded here.
+                link.Text = HttpUtility.HtmlEncode(string.IsNullOrEmpty(file.FileName) ? file.FileGUID : file.FileName);
+
+                HtmlGenericControl item = new HtmlGenericControl("li");
+                item.Controls.Add(link);
+                list.Controls.Add(item);
+            }
+            return list;
         }
 
         private HtmlGenericControl GetGallery()
